File transfers go wrong quietly when the sizes or the stream position do not match real data. GetFileChunk sends a negative offset or length, and UploadChunk sends a negative index or length, a length greater than its buffer, or a chunk larger than the stated positive total. These should fail at once with an ArgumentOutOfRangeException naming the bad argument, before any request is made. UploadContent also takes a stream just as it stands, so one already at its end has nothing left to read; such a stream should be sent from its start. Zero values, a non-positive total and a mid-way stream stay accepted.

The three transfer methods are where this client handles raw bytes, and all three trust their caller completely. GetFileChunk hands offset to the request as it came, and its comment admits that negative values go out unchanged. UploadChunk passes data and length together to AddBytes, and its comment says nothing compares the two. UploadContent attaches the stream with AddFile and calls Send without looking at where the stream stands.

The stream is the case I expect to bite most easily. A caller fills a MemoryStream, forgets to set Position back, and passes it on. A reader that starts at the current position, which is probably how AddFile treats it, then finds no bytes. The result is an upload call that looks normal and carries an empty file. The same happens when a first attempt reads the stream to its end, Send fails, and the caller tries again with the same object.

With numbers: a MemoryStream holding 5000 bytes with Position 5000 reaches AddFile today with Position 5000, so zero bytes remain. Under the new code CanSeek is true, Length is 5000 and Position is not below Length, so Position becomes 0 and all 5000 bytes are there to read. The rewind comes before the request is built, so it does not matter whether AddFile reads at once or Send reads later.

I don't want to rewind always. A caller may have skipped a header on purpose and want only the remainder sent; a stream of 5000 bytes at Position 1200 has to stay at 1200. Only the end position is unambiguous, because there is nothing left to send from it while the stream does hold data. So the condition is narrow: seekable, not empty, and at or past the end. A retry after a partial read still needs the caller to reset the stream, since from here a half-read stream looks the same as a deliberately positioned one.

A stream that cannot seek is left alone, because asking it for Length or Position would throw where the call gets through to AddFile today. An empty stream is left alone as well, since rewinding it gains nothing. A null stream goes on to AddFile exactly as it does now; I am not changing how that case is reported, so the helper simply returns. The caller still owns the stream, and nothing here disposes of it.

For the chunk upload the first contradiction is between the buffer and the length. With a 65536-byte array and a length of 70000, the present lines give both values to AddBytes, and what follows depends on code behind that call: a late exception, a short body, or something else. With the check in place, 70000 is greater than 65536 and the method throws with the parameter name length, before CreateRequest runs. The usual last chunk, say 3000 valid bytes in a 65536-byte buffer, passes untouched, which matters because reusing one buffer is the normal way to write such a loop.

I considered clamping length to data.Length instead of throwing. That would hide the caller's arithmetic mistake and store a file with bytes missing, which is worse than a failed call. The same goes for turning a negative offset into zero: the caller would get the start of the file in place of the part it meant to ask for. Throwing is the only answer that does not invent an intention.

The second contradiction is between the chunk and the total. One chunk cannot be larger than the whole file, so a length of 4096 with a totalSize of 1000 is refused, this time naming totalSize. I only compare them when totalSize is positive. A caller that streams data of unknown size might pass zero or a negative number there, and I cannot rule that out from these lines, so those values keep going through.

The index is only checked for being negative. The old comment also mentions that index is not compared with totalSize, but these lines don't settle whether index counts chunks or bytes, and a check built on the wrong guess would reject good uploads. A negative index makes no sense under either reading. The new comment says openly that this comparison is still not made, so nobody assumes it is covered.

For reading, take offset -4096 with length 65536, which is what a caller gets by stepping back one block too far. Today -4096 goes straight into the request. Afterwards GetFileChunk throws, naming offset and carrying the value -4096. Offset 0 with length 0 still goes out, because reading nothing from an empty file is harmless. An offset beyond the end of the file also still goes out, since only the service knows the file's size.

One thing should be checked in the callers before this goes in: whether any of them uses a negative length as a way to say "the rest of the file". Nothing in the method suggests such a meaning, and its name speaks of a chunk, so I think it is unlikely. If it turned up, that caller would need a real length, or the rule for length would have to be relaxed.

The checks go into small private static helpers at the end of the class. The sign test is shared by both chunk methods, and taking a long lets it serve offset as well as the int arguments. The size comparison sits in its own helper so that UploadChunk still reads as one request being put together. For null data I count zero available bytes: null with length 0 passes through as before, while null with a positive length is refused for the same reason as any buffer that is too short. I pass parameter names as plain strings, which avoids depending on a newer language version.

Several comments would become false, so they change too. The class summary promises exactly one request per operation, which no longer holds when an argument is refused, and it says that exceptions come from the service unaltered, which has to be limited to the service's own. The opening comment gets a short passage on the transfer methods, and the comments inside the three methods describe the new rules. GetFileChunk and UploadChunk return their results directly and not through a task, so the exception surfaces at the call itself.

Tests should pin down both sides of each limit. For UploadChunk: length equal to data.Length passes and one more throws; length equal to a positive totalSize passes and one more throws; totalSize 0 and -1 pass; index 0 passes and -1 throws. For GetFileChunk: 0 and 0 pass, and -1 in either place throws with the right ParamName. For UploadContent: a full stream at its end arrives at position 0, one at 1200 stays at 1200, and a non-seekable one is never asked for its length. Each refusal should also be shown to leave the service without a request.

@@ -6,6 +6,10 @@
  * Send or SendAsync. The typed result goes back to the caller unchanged. Beyond the injected
  * service and settings the class keeps no state, so its methods have no required call order. Every
  * name is decoded again on each call rather than cached.
+ *
+ * The byte transfers look at their arguments first. GetFileChunk and UploadChunk throw before a
+ * request is built when the sizes cannot describe real data, and UploadContent rewinds a stream
+ * that was handed over at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,11 @@
 namespace WelreLio.Client.V2
 {
     /// <summary>
-    /// Maps each overridden BrainHttpClientBase operation onto exactly one request. Nothing here
-    /// retries, caches or inspects results, and no call is wrapped in try/catch, so status values
-    /// and exceptions reach the caller exactly as the service produces them.
+    /// Maps each overridden BrainHttpClientBase operation onto one request. Nothing here retries,
+    /// caches or inspects results, and no call is wrapped in try/catch, so status values and
+    /// exceptions of the service reach the caller exactly as the service produces them.
+    /// GetFileChunk and UploadChunk also throw ArgumentOutOfRangeException themselves, and in that
+    /// case no request is made.
     /// </summary>
     public class SpcHttpClient : BrainHttpClientBase
     {
@@ -251,8 +257,11 @@
 
         public override ContentFileDto GetFileChunk(Guid id, long offset, int length)
         {
-            // Uses PUT. offset is a long and length an int, and neither is checked, so negative
-            // values reach the request unchanged.
+            // Uses PUT. A negative offset or length is refused before the request is built. Zero is
+            // fine for both, and an offset past the end of the file is left to the service.
+            CheckNotNegative(offset, "offset");
+            CheckNotNegative(length, "length");
+
             var request = _brainService.CreateRequest(Decode("õÈÆÍ§»\u009C¸¹\u008C\u008FÜ½g}CrlSIAi8&,\u00128\u0008\u001F\u0013:èòàþ", "MµNU\u0080e¿Ü4\u0007C¥¤ë"), RequestMethod.Put)
                 .AddParameter(Decode("UTZX\u000B-", "$²5\u001A, "), id)
                 .AddParameter(Decode("", "Æ6Wt¿á\u0080a"), offset)
@@ -358,8 +367,11 @@
 
         public override KBoolValue UploadContent(Stream stream)
         {
-            // The stream is attached with AddFile and sent with the blocking Send. It is not
-            // rewound or disposed here, so the caller keeps ownership of it.
+            // The stream is attached with AddFile and sent with the blocking Send. It is rewound
+            // only when it stands at its end, and it is not disposed here, so the caller keeps
+            // ownership of it.
+            RewindIfAtEnd(stream);
+
             var request = _brainService.CreateRequest(Decode("NAYD\\2\u000B!25\0E\"\r\u001DëäàßËÈ×ÙÑ¶¸º¹£\u009D\u0081\u0092\u0091`", "EÕ\u0090q³\u0015à¿\r"), RequestMethod.Post)
                 .AddFile(Decode("Uq~AC[H6 3\u0015+\u000B\u0008\u001F\u001F¯òææ", ""), stream);
             return _brainService.Send<KBoolValue>(request);
@@ -382,8 +394,10 @@
         public override KBoolValue UploadChunk(Guid id, byte[] data, int index, int length, long totalSize)
         {
             // data and length go together into AddBytes, tagged UploadKind.Image, apart from the
-            // named id, index and totalSize parameters. Nothing here checks length against
-            // data.Length or index against totalSize.
+            // named id, index and totalSize parameters. The sizes are checked against each other
+            // first; index is only checked for its sign and is not compared with totalSize.
+            CheckChunk(data, index, length, totalSize);
+
             var request = _brainService.CreateRequest(Decode("\u001E1)\u0014\u000C\u0002;\u0011âåðµöÚÆÂØ\u0087§»¼\u008E\u0093½\u008C\u0092gOwuTFm]I-!", "VÎ\u008A\u009DYÚÖ"), RequestMethod.Post)
                 .AddBytes(UploadKind.Image, data, length)
                 .AddParameter(Decode("\u008Byim\\x", "¡Ë\u0012y>\u000CR\u0007Ö"), id)
@@ -463,5 +477,61 @@
                 .AddParameter(Decode("uPkRLV0(", "\u000BN[gî"), includeHidden);
             return _brainService.Execute<KStatusRet<FaceClusterDto>>(request);
         }
+
+        /// <summary>
+        /// Refuses a negative position or size; zero is accepted. Takes a long so that it serves
+        /// the int arguments as well.
+        /// </summary>
+        private static void CheckNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a chunk whose numbers contradict each other: more bytes than the buffer holds,
+        /// or more bytes than the whole file. A buffer that is larger than length is fine, as the
+        /// last chunk of a file usually fills only part of it.
+        /// </summary>
+        private static void CheckChunk(byte[] data, int index, int length, long totalSize)
+        {
+            CheckNotNegative(index, "index");
+            CheckNotNegative(length, "length");
+
+            // A missing buffer counts as empty, so it is only refused when bytes are expected.
+            var available = data == null ? 0 : data.Length;
+            if (length > available)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The chunk is longer than the " + available + " bytes in its buffer.");
+            }
+
+            // A total of zero or less may mean that the size is not known, so only a positive
+            // total is compared.
+            if (totalSize > 0 && length > totalSize)
+            {
+                throw new ArgumentOutOfRangeException("totalSize", totalSize,
+                    "The total is smaller than the " + length + " bytes of this chunk.");
+            }
+        }
+
+        /// <summary>
+        /// Moves a stream that has data but stands at its end back to the start, as there would be
+        /// nothing left to read from it. Any other position is taken as the caller's choice, and
+        /// streams that cannot seek are not touched.
+        /// </summary>
+        private static void RewindIfAtEnd(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+            if (stream.Length > 0 && stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
+        }
     }
 }
